Loading a property that holds a list of AcadData children empties the in-memory list first and then refills it while the children are still being opened. If opening one child fails, the owner is left with a list missing that child and everything after it, and a later save could make the loss permanent. If opening a child leads back to loading the same property, children can end up in the list twice. The list should keep its previous contents until every child has been opened, and should then hold each stored child once, in stored order.

LoadValue takes the list from the owning object, steps into the inner collection when there is one, and calls Clear on it. Only after that does it fetch the stored ids from DsData and go through them, opening each object through net.OpenObject and adding it straight to the live list. For as long as the children are being opened, the property is therefore in a state that matches neither the old contents nor the stored ones.

That matters because net.OpenObject is the one step here that runs a lot of foreign code. It probably loads the child's own properties, and any of that may throw. GetArrayValueT can also throw, and it too runs after the list has already been emptied. Nothing in these lines puts the old contents back, so the exception leaves the caller with an object that looks loaded but has a shortened list. Since saving probably writes the ids of whatever the list holds, a caller that survives the exception and saves later would overwrite the good stored ids with the short set.

Take stored ids for A, B and C, with the list already holding A, B and C from an earlier load, and suppose opening B throws. Under the present lines the list is cleared, A is added, and the exception leaves the list as A alone. Under the new lines the exception arrives while the children are still being collected, so Clear has not run and the list still holds A, B and C. The exception itself reaches the caller exactly as it does now.

The second case is re-entry. Suppose the stored ids are A and B, and opening A causes this same property to be loaded again before the first call returns. Today the outer call clears, the nested call clears and adds A and B, and then the outer call carries on and adds its own A and B, giving A, B, A, B. Whether net ever does this depends on how it registers objects it is still opening, which I still have to check, but the loop has no defence against it. With the new order the nested call leaves A and B, and the outer call clears that and writes A and B once.

The cure is to split the work in two. A private method, OpenChildren, reads the ids and returns the opened children in a plain list of AcadData, and LoadValue calls it before it even asks Getter for the list. Fetching the list afterwards also means that if opening a child swaps the collection on the owner, the current one is filled rather than a stale one. The step into InnerCollection stays as it is.

I considered keeping the loop in place and restoring a copy of the old contents in a catch block. That handles the exception but not the duplicates, and it still shows a half-built list to any code that runs during the opening. Skipping items already in the list would hide duplicates, but it would also change lists that legitimately store the same id twice. Collecting first needs neither trick.

One difference is noticeable: code that reads the owner's list while its children are being opened now sees the previous contents instead of a partly filled list. The filters do not move: a null id is still reported and skipped, and an opened object that isn't AcadData is still dropped. What remains unprotected is the final fill, where list.Add could refuse an item whose type the collection does not accept. That would still leave a partial list, but it is a mismatch between property and data rather than a trouble in opening, so I leave it alone.

A test should use a net whose OpenObject throws on the second of three ids and check that a previously filled list is unchanged and the exception gets through. Another should have OpenObject call LoadValue again once for the same property and expect each child once, in stored order. A plain load over a non-empty list should still replace its contents, both directly and through an inner collection.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves a list of AcadData children as a list of object ids in a record slot, turning
- * each id into a handle on the current paper when loading.
+ * each id into a handle on the current paper when loading. Loading opens all the children first
+ * and only then replaces the contents of the list.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
     }
 
     public void LoadValue(PropertySerializeData propertySerializeData, IAcadNet net) {
+        // Opening a child can throw or lead back to this same property, so the list is neither
+        // fetched nor cleared until all the children are at hand.
+        List<AcadData> items = OpenChildren(propertySerializeData, net);
+
         var list = Getter(propertySerializeData.Obj);
         // When the list wraps another collection, loading fills the inner one.
         if(list is IInnerCollectionProvider inner) {
@@ -25,7 +30,17 @@
         }
 
         list.Clear();
+        for(int i = 0; i < items.Count; i++) {
+            list.Add(items[i]);
+        }
+    }
+
+    // Opens the stored children in stored order. The property's own list is not touched here, so
+    // a failure on any child leaves its previous contents in place.
+    private List<AcadData> OpenChildren(PropertySerializeData propertySerializeData, IAcadNet net) {
         List<ObjectId> listId = propertySerializeData.DsData.GetArrayValueT<ObjectId>(propertySerializeData.Index);
+        var items = new List<AcadData>(listId.Count);
+
         for(int i = 0; i < listId.Count; i++) {
             ObjectId id = listId[i];
             // A null id is reported as a model error on the owning object and skipped, so the
@@ -39,10 +54,12 @@
 
                 // An opened object that isn't AcadData is dropped as well.
                 if (net.OpenObject(globalId) is AcadData item) {
-                    list.Add(item);
+                    items.Add(item);
                 }
             }
         }
+
+        return items;
     }
 
     public void SaveValue(PropertySerializeData propertySerializeData, bool deepSave) {
